The conversion of a villager's disgust and tension levels into a mood angle is written out twice, once for choosing the current mood and once for choosing a gossip line. Give that angle a single definition so the two cannot drift apart, with moods and gossip selection behaving as they do today.

updateMoods and the gossip selection both start from the same quantity: the angle of the point whose x is disgustLevel and whose y is tensionLevel, in degrees. Each spells out the full Atan2 call, the division by Mathf.PI and the multiplication by 180. The argument order is easy to get wrong, since tension comes first in the call while the comment speaks of (disgust, tension). If someone adjusted one copy only, a villager could show one mood and speak lines meant for another, and nothing would fail loudly.

I want one private method, moodDegree, that returns the plain angle, and both places asking it for that value. The jitter of up to 45 degrees either way belongs to the gossip choice alone, so it stays there and is not folded into the method. Storing the angle in a field is the other option, but disgustLevel and tensionLevel are public and can change at any time, so a stored value could go stale. Computing on each call keeps the present timing. Switching to Mathf.Rad2Deg would be tidy, but it could shift the last bits of a result near a sector boundary, so I keep the arithmetic as written.

With disgust -1 and tension 0, the present expression gives 180, which passes the 157.5 comparison and sets likeable; moodDegree gives the same 180 and the same mood. With disgust 1 and tension 1, both forms give 45, and a jitter of 10 makes the gossip angle 55 either way. There is still exactly one random draw for that jitter.

The comment in updateMoods notes that an angle of exactly -22.5 matches no branch and leaves currentMood alone. That is a question of behaviour, not duplication, so I keep it and its note. The description of the angle's range moves to the new method, where it now belongs. A test could pin the moods for those two points, plus the zero point, where the angle is 0. AIbase calls updateMoods with no arguments, and that call is unaffected.

@@ -244,12 +244,21 @@
 
 
 	
+	/// <summary>
+	/// Angle of the point (disgustLevel, tensionLevel) in degrees, from -180 to 180. Both the
+	/// current mood and the choice of gossip line are based on it.
+	/// </summary>
+	private float moodDegree()
+	{
+		return Mathf.Atan2(tensionLevel, disgustLevel)/Mathf.PI * 180;
+	}
+
 	public void updateMoods()
 	{
-		// Takes the angle of (disgust, tension) in degrees, from -180 to 180, and splits it into
-		// eight 45-degree sectors. For example, disgust 1 and tension 1 give 45°, which is angry.
-		// An angle of exactly -22.5 matches no branch, so currentMood stays unchanged.
-		float degree = Mathf.Atan2(tensionLevel, disgustLevel)/Mathf.PI * 180;
+		// Splits the mood angle into eight 45-degree sectors. For example, disgust 1 and tension 1
+		// give 45°, which is angry. An angle of exactly -22.5 matches no branch, so currentMood
+		// stays unchanged.
+		float degree = moodDegree();
 
 		if (157.5f < degree || degree <= -157.5f)
 			currentMood = MoodType.likeable;
@@ -304,7 +313,7 @@
 			// arr.Length evenly spaced angles starting at -180. For example, 4 lines sit at -180,
 			// -90, 0 and 90, and an angle of 10 picks index 2.
 			float degree = 
-				Mathf.Atan2(tensionLevel, disgustLevel)/Mathf.PI * 180 + Random.Range(-45.0f, 45.0f);
+				moodDegree() + Random.Range(-45.0f, 45.0f);
 			float div = 360.0f / arr.Length;
 
 			float prevDist = degreeDif(degree, -180);
